Path handling loses track of a path's root. Resolving ".." can swallow a drive, a UNC share or a URL host, so "C:/../a" becomes the relative "a". Trimming "/" leaves nothing, relative paths to or from "/" do not work, and the common directory of "C:/a" and "C:/b" is "C:".

The root should survive all of these: ".." stops at it, trimming keeps it, and a shared root is a valid common directory. Paths on different shares or hosts have no common directory, and a target on another share counts as unrelated. File name results must not change.

The weak point is that nothing here knows where a path's root ends. NormalizeDotSegments splits the whole string and treats every piece alike, so "C:" or a server name is just another segment that a following ".." may remove. The same gap appears wherever separators are trimmed or a prefix is cut, because a root such as "/" consists only of a separator.

Take "C:/../a" through the present NormalizeDotSegments. The segments are "C:", "/.." and "/a". The ".." at index 1 removes itself together with "C:", leaving "/a". Since the input does not start with a separator, the final trim turns that into "a". An absolute path has silently become a relative one. With a leading slash the result is different but no better: "/a/../../b" first loses "/a" and one "/..", then the second "/.." sits at index 0, where the i > 0 test keeps it, so the output is "/../b". And "/a/.." comes back as an empty string.

UNC paths and URLs suffer in the same way. "//server/share/../../x" sheds the share and then the server and ends as "/x", while "http://host/a/../../b" ends as "http:/b". Neither output names anything the input could have meant.

The trimming has its own version of this. TrimTrailingSeparators turns "/" into "" and "C:/" into "C:". GetRelativePath2 trims both arguments with the same bare TrimEnd, so a target of "/" is empty by the time its kind is taken, fails the Rooted test and is returned as "". A base of "/" yields no segments at all, so common stays 0 and the target is treated as unrelated, although everything under "/" is related to it.

GetCommonDirectory cuts the shared prefix at its last separator. For "C:/a" and "C:/b" the prefix is "C:/" and the answer is "C:"; for "/a" and "/b" it is "". For "http://a/x" and "http://b/x" the prefix is "http://" and the cut gives "http:/", which is not a directory of either.

I could patch each method with a special case for "/" and another for drives, but that would give four slightly different ideas of a root. I prefer a single private GetRootLength that builds on the flags GetPathKind already assigns, and have the others ask it. Changing SplitSegments to return the root as one segment is tempting too, but it is public and its promise about leading separators is what makes plain concatenation work, so I leave it alone and split only the part behind the root.

The root is defined per kind. A drive takes the separators after its colon, and a leading slash takes its run of separators. A UNC path takes server and share, or only the server when no share follows. A URL takes scheme and host, but only when the first separator in the string begins the "//" after a colon, so a "://" deeper in a relative path does not count. An empty host, as in "file:///C:/a.txt", needs care: there the root takes all three slashes, because otherwise the rejoining step would trim one of them away.

With that, NormalizeDotSegments becomes a simple stack. It pushes ordinary segments, pops on "..", and when nothing can be popped it keeps the ".." only if there is no root. "C:/../a" has root "C:/" and remaining segments ".." and "/a"; the ".." is dropped, the leading slash of "/a" is trimmed because the root already ends in one, and the result is "C:/a". "/a/../../b" gives "/b", and "/a/.." gives "/". Relative inputs follow the same rules as before: "a/../b" is still "b", and "../a" keeps its "..".

GetRelativePath2 then compares roots separately from segments. The roots are compared with slashes unified and trailing separators ignored, so a base of "C:" still matches a target under "C:\". For base "/a/b" and target "/", the target keeps its slash, has no segments after the root, and the result is two levels up instead of an empty string. From base "/" the target "/a" becomes "a" instead of coming back whole.

One present rule is worth keeping. Two paths such as "/a/b" and "/c/d" share no first segment and count as unrelated today, and the leading slash alone says nothing about them being close. So for leading-slash targets I still require a shared first segment unless one side is the root itself. That check has to look at the kind of the path after ResolveFullPaths has run, because canonicalization probably turns a leading-slash path into a drive path on Windows, and two directories on one drive are related today.

UNC results change deliberately. "//server/one" and "//server/two" currently match on the server segment, so the code produces a path that climbs out of one share into the other. Once ".." stops at the share, such a path would no longer resolve to its target when joined and normalized, so different shares have to be unrelated. A bare "//server" base is likewise a different root from a share on it. The price is that a Unix path written with a doubled leading slash is probably classed as UNC as well and now has its first two names protected.

GetCommonDirectory checks that every path has the same root before it trusts the prefix. This cannot be read off the prefix alone: "//server/share/a" and "//server/share2/b" have a prefix exactly as long as the first root. When the roots agree, the cut never falls inside the root, so "C:/a" and "C:/b" give "C:/", and "C:/a/bc" with "C:/a/bd" still gives "C:/a". A prefix without any separator still gives null.

GetFileName is the one user of TrimTrailingSeparators that must not follow along. DocumentPath exposes it as FileName, and for "C:/" it gives "C:" today; with the root kept, the last separator would be the final character and the method would return null. It therefore does its own plain trim. The callers of GetRelativePath2 that I know of pass ReturnTargetIfUnrelated and use the result straight away, so they continue to get a string. ExtendedPath looks for the last backslash in a normalized value, and for a path that resolves to a drive root it will now find one.

Tests should pin "C:/../a", "/a/../../b", "//server/share/../x", the host case and "file:///C:/a.txt", which must come back untouched. They should cover relative paths from and to "/", the two unrelated cases of leading-slash siblings and differing shares, and a null base or target, which must still fail through the wrapped exception; splitting the base before the roots are compared keeps that so. For the common directory I want equal roots, differing hosts and the share/share2 pair, along with GetFileName on "/" and "C:/" giving "" and "C:" as now.

@@ -4,8 +4,10 @@
  * slash style, rooting, UNC, drive letter and URL. Combine, GetSeparator, GetRelativePath2 and the
  * comparison helpers use those flags to pick a separator and decide whether case matters.
  * SplitSegments keeps each segment's leading separators, so NormalizeDotSegments and
- * GetRelativePath2 can rejoin segments by plain concatenation. The comparer is created on first
- * use and cached.
+ * GetRelativePath2 can rejoin segments by plain concatenation. GetRootLength marks off the root
+ * (drive, leading slash, UNC share or URL host); dot resolution, separator trimming, relative
+ * paths and common directories treat it as one unit that is neither cut nor climbed over. The
+ * comparer is created on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,19 @@
 	}
 
 	/// <summary>
-	/// Non-rooted targets come back unchanged. Otherwise segments are compared with slashes
-	/// unified, and case is handled by the target's kind. E.g. base "C:/a/b" and path "C:/a/c/d"
-	/// share "C:" and "/a", so one ".." is added for "/b", then "/c/d", giving "../c/d". With no
-	/// shared first segment, the mode picks between returning the target and null.
+	/// Non-rooted targets come back unchanged. Otherwise the segments after the root are compared
+	/// with slashes unified, and case is handled by the target's kind. E.g. base "C:/a/b" and path
+	/// "C:/a/c/d" share the root and "/a", so one ".." is added for "/b", then "/c/d", giving
+	/// "../c/d". With different roots, or two leading-slash paths that share no first segment, the
+	/// mode picks between returning the target and null.
 	/// </summary>
 	public static string GetRelativePath2(string baseDir, string path, PathMode mode = PathMode.ReturnTargetIfUnrelated, PathSemanticsFlags flags = PathSemanticsFlags.Default)
 	{
-		// Trailing separators are trimmed so they do not add empty final segments; a null path
-		// fails at path.Length and is reported through the catch below.
-		baseDir = baseDir?.TrimEnd('\\', '/');
-		path = path?.TrimEnd('\\', '/');
+		// Trailing separators are trimmed so they do not add empty final segments, but a root such
+		// as "/" keeps its own and stays rooted; a null path fails at path.Length and is reported
+		// through the catch below.
+		baseDir = TrimTrailingSeparators(baseDir);
+		path = TrimTrailingSeparators(path);
 		try
 		{
 			if (path.Length == 2 && path.EndsWith(":"))
@@ -172,15 +176,23 @@
 			}
 			baseDir = NormalizeDotSegments(baseDir);
 			path = NormalizeDotSegments(path);
-			List<string> baseSegments = SplitSegments(baseDir);
-			List<string> pathSegments = SplitSegments(path);
+			List<string> baseSegments = SplitAfterRoot(baseDir);
+			List<string> pathSegments = SplitAfterRoot(path);
 			bool ignoreCase = IsCaseInsensitive(kind, flags);
 			int common = 0;
-			while (common < Math.Min(baseSegments.Count, pathSegments.Count) && string.Compare(baseSegments[common].Replace('\\', '/'), pathSegments[common].Replace('\\', '/'), ignoreCase) == 0)
+			while (common < Math.Min(baseSegments.Count, pathSegments.Count) && EqualsIgnoringSlashStyle(baseSegments[common], pathSegments[common], ignoreCase))
 			{
 				common++;
 			}
-			if (common == 0)
+			bool related = HaveSameRoot(baseDir, path, ignoreCase);
+			// Any two leading-slash paths have the same root, so they must also share their first
+			// segment, unless one of them is the root itself. The kind is taken again because
+			// canonicalization may have changed it.
+			if (common == 0 && baseSegments.Count > 0 && pathSegments.Count > 0 && GetPathKind(path).HasAnyFlag(PathKind.RootRelative))
+			{
+				related = false;
+			}
+			if (!related)
 			{
 				if ((mode & PathMode.ReturnTargetIfUnrelated) != 0)
 				{
@@ -238,6 +250,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Slash style and trailing separators do not matter, so "C:" and "C:\" match; a path without
+	/// a root only matches another one without a root.
+	/// </summary>
+	private static bool HaveSameRoot(string left, string right, bool ignoreCase)
+	{
+		string leftRoot = GetRoot(left);
+		string rightRoot = GetRoot(right);
+		if (string.IsNullOrEmpty(leftRoot) || string.IsNullOrEmpty(rightRoot))
+		{
+			return string.IsNullOrEmpty(leftRoot) && string.IsNullOrEmpty(rightRoot);
+		}
+		return EqualsIgnoringSlashStyle(leftRoot.TrimEnd('\\', '/'), rightRoot.TrimEnd('\\', '/'), ignoreCase);
+	}
+
+	private static bool EqualsIgnoringSlashStyle(string left, string right, bool ignoreCase)
+	{
+		return string.Compare(left.Replace('\\', '/'), right.Replace('\\', '/'), ignoreCase) == 0;
+	}
+
 	public static bool IsAbsolutePath(string path)
 	{
 		PathKind kind = GetPathKind(path);
@@ -286,6 +318,88 @@
 			}
 		}
 		return kind;
+	}
+
+	/// <summary>
+	/// Length of the part that ".." cannot leave: "C:/" in "C:/a", "/" in "/a", "//server/share"
+	/// in "//server/share/a" and "http://host" in "http://host/a". Relative paths give 0.
+	/// </summary>
+	private static int GetRootLength(string path)
+	{
+		PathKind kind = GetPathKind(path);
+		if (kind.HasAnyFlag(PathKind.DriveLetter))
+		{
+			return SkipSeparators(path, 2);
+		}
+		if (kind.HasAnyFlag(PathKind.UncPath))
+		{
+			int serverEnd = SkipName(path, SkipSeparators(path, 0));
+			int shareStart = SkipSeparators(path, serverEnd);
+			return (shareStart < path.Length) ? SkipName(path, shareStart) : serverEnd;
+		}
+		if (kind.HasAnyFlag(PathKind.RootRelative))
+		{
+			return SkipSeparators(path, 0);
+		}
+		if (kind.HasAnyFlag(PathKind.Url))
+		{
+			// Only a scheme at the very start makes a root; "a/http://b" is a relative path.
+			int slashes = SkipName(path, 0);
+			if (slashes > 1 && path[slashes - 1] == ':' && string.CompareOrdinal(path, slashes, "//", 0, 2) == 0)
+			{
+				// With an empty host, as in "file:///a", the root takes all the slashes.
+				int hostStart = SkipSeparators(path, slashes);
+				return (hostStart > slashes + 2) ? hostStart : SkipName(path, hostStart);
+			}
+		}
+		return 0;
+	}
+
+	private static string GetRoot(string path)
+	{
+		return path?.Substring(0, GetRootLength(path));
+	}
+
+	/// <summary>
+	/// Segments behind the root, each with its leading separators, e.g. "C:/a/b" gives "/a" and
+	/// "/b"; a path that is only a root gives an empty list.
+	/// </summary>
+	private static List<string> SplitAfterRoot(string path)
+	{
+		int start = GetRootLength(path);
+		if (start == path.Length)
+		{
+			return new List<string>();
+		}
+		// The separators that end the root also lead the first segment.
+		while (start > 0 && IsSeparator(path[start - 1]))
+		{
+			start--;
+		}
+		return SplitSegments(path.Substring(start));
+	}
+
+	private static int SkipSeparators(string path, int index)
+	{
+		while (index < path.Length && IsSeparator(path[index]))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private static int SkipName(string path, int index)
+	{
+		while (index < path.Length && !IsSeparator(path[index]))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return c == '/' || c == '\\';
 	}
 
 	public static bool IsWindowsStyle(string path)
@@ -327,7 +441,7 @@
 	/// <summary>
 	/// Drops "." segments and removes each ".." together with the segment before it, unless that
 	/// one is also ".."; e.g. "a/b/../c" loses "/b" and "/..", leaving "a/c". A leading ".." is
-	/// kept.
+	/// kept in a relative path and dropped behind a root, so "C:/../a" gives "C:/a".
 	/// </summary>
 	public static string NormalizeDotSegments(string path)
 	{
@@ -335,26 +449,37 @@
 		{
 			return path;
 		}
-		List<string> list = SplitSegments(path);
-		for (int i = 0; i < list.Count; i++)
-		{
-			string text = list[i].TrimStart('\\', '/');
+		string root = GetRoot(path);
+		List<string> list = new List<string>();
+		foreach (string segment in SplitSegments(path.Substring(root.Length)))
+		{
+			string text = segment.TrimStart('\\', '/');
 			if (text == ".")
 			{
-				list.RemoveAt(i--);
-			}
-			else if (text == ".." && i > 0 && list[i - 1].TrimStart('\\', '/') != "..")
-			{
-				list.RemoveRange(i - 1, 2);
-				// Steps back two so the loop resumes at the segment that now follows the removed
-				// pair.
-				i -= 2;
+				continue;
+			}
+			if (text != "..")
+			{
+				list.Add(segment);
+			}
+			else if (list.Count > 0 && list[list.Count - 1].TrimStart('\\', '/') != "..")
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+			else if (root.Length == 0)
+			{
+				// Only a relative path can go further up than its own first segment.
+				list.Add(segment);
 			}
 		}
 		string result = string.Join("", list.ToArray());
 		// Removing a first segment can leave a leading separator, e.g. "a/../b" joins to "/b", so
-		// it is trimmed unless the input itself started with one.
-		return (path[0] == '/' || path[0] == '\\') ? result : result.TrimStart('\\', '/');
+		// it is trimmed unless the root needs it, as "//server/share" and "http://host" do.
+		if (root.Length == 0 || IsSeparator(root[root.Length - 1]))
+		{
+			result = result.TrimStart('\\', '/');
+		}
+		return root + result;
 	}
 
 	private static bool HasAnyFlag(this PathKind value, PathKind flags)
@@ -393,8 +518,9 @@
 
 	/// <summary>
 	/// Cuts the shared prefix from StringHelpers.CommonPrefix at its last separator, e.g. "C:/a/bc"
-	/// and "C:/a/bd" share "C:/a/b" and give "C:/a". Case handling follows the first path's kind,
-	/// and a prefix without a separator gives null.
+	/// and "C:/a/bd" share "C:/a/b" and give "C:/a". The cut never goes into the root, so "C:/a"
+	/// and "C:/b" give "C:/". Case handling follows the first path's kind; different roots or a
+	/// prefix without a separator give null.
 	/// </summary>
 	public static string GetCommonDirectory(IEnumerable<string> paths, PathSemanticsFlags flags = PathSemanticsFlags.Default)
 	{
@@ -402,17 +528,26 @@
 		{
 			return null;
 		}
-		bool ignoreCase = IsCaseInsensitive(GetPathKind(paths.FirstOrDefault()), flags);
+		string first = paths.FirstOrDefault();
+		bool ignoreCase = IsCaseInsensitive(GetPathKind(first), flags);
 		string text = StringHelpers.CommonPrefix(paths, ignoreCase);
-		if (!string.IsNullOrEmpty(text))
-		{
-			int index = text.LastIndexOfAny(new char[2] { '/', '\\' });
-			if (index != -1)
-			{
-				return text.Substring(0, index);
-			}
-		}
-		return null;
+		int rootLength = GetRootLength(first);
+		if (string.IsNullOrEmpty(text) || text.Length < rootLength)
+		{
+			return null;
+		}
+		// The prefix alone cannot tell "//server/share" from "//server/share2", so the roots are
+		// compared as well.
+		if (!paths.All((path) => HaveSameRoot(first, path, ignoreCase)))
+		{
+			return null;
+		}
+		int index = text.LastIndexOfAny(new char[2] { '/', '\\' });
+		if (index == -1)
+		{
+			return null;
+		}
+		return text.Substring(0, Math.Max(index, rootLength));
 	}
 
 	/// <summary>
@@ -425,7 +560,9 @@
 		{
 			return null;
 		}
-		path = TrimTrailingSeparators(path);
+		// A plain trim, not TrimTrailingSeparators, which keeps the separator of a root: "C:/"
+		// gives "C:" here.
+		path = path.TrimEnd('/', '\\');
 		int index = path.LastIndexOfAny(new char[2] { '/', '\\' });
 		if (index < 0)
 		{
@@ -502,9 +639,23 @@
 		return path?.Replace('/', '\\');
 	}
 
+	/// <summary>
+	/// Separators that belong to the root stay, so "a/b/" gives "a/b" while "/" and "C:/" are
+	/// returned as they are.
+	/// </summary>
 	public static string TrimTrailingSeparators(string path)
 	{
-		return path?.TrimEnd('/', '\\');
+		if (path == null)
+		{
+			return null;
+		}
+		int rootLength = GetRootLength(path);
+		int end = path.Length;
+		while (end > rootLength && IsSeparator(path[end - 1]))
+		{
+			end--;
+		}
+		return path.Substring(0, end);
 	}
 
 	/// <summary>
